Redrawing tournament cards with coins and redrawing them with cash go through two copies of the same logic. The confirmation prompt, the handler that runs after confirmation and the balance check are each written twice. The two copies differ only in which currency they read, which text key they show and which value they send. Any fix to one copy has to be repeated by hand in the other, and they can quietly drift apart. The two payment types should share one path. Every prompt, message, request and local deduction must stay exactly as it is today.

The layer supports two payment types, stored in m_strType as "1" for coins and "2" for cash. Both callers pass one of these literals or forward a value they already hold. Today the type is branched on in three places. OnClickChangeCards has an if/else-if that builds the same two-element args array twice and opens the same Agree_Cancel_MsgBox twice. Only the tips key and the callback differ between the two copies. OnClickSureCoin and OnClickSureCash are near-identical methods. Each tests ret, compares a balance against m_n32Spend, shows a shortage box, shows the loading overlay and posts the form with a hard-coded "1" or "2". OnAckChangeCards branches once more to decide whether Coins or Cash is reduced.

The cost is maintenance rather than a wrong result today. Suppose someone changes how the price is checked, for example by moving the "spend greater than zero" rule. They have to find both copies of the condition. Both copies read m_n32Spend > 0 && balance < m_n32Spend, but nothing in the code ties them together. The loading comment that explains when the overlay closes sits only in the coin handler, so a reader of the cash handler gets less context. The string "1" also does two jobs, as the local type marker and as the value of the request's type field. It is written out three times, and nothing says the two meanings have to agree.

I want one confirmation path parameterised by the type. It should keep every observable detail: the same prefab names, the same text keys, the same Format arguments, the same shortage boxes and the same form field. I add two private constants, TYPE_COIN and TYPE_CASH, holding "1" and "2". A comment states that the same value goes to the server. Because the values do not change, the callers' SetCards("1", …) and SetCards("2", …) keep working unchanged. The server still receives exactly the strings it receives now.

In OnClickChangeCards the "no redraws left" branch stays as it is. After it, a type that is neither constant returns at once. That is how an unknown type behaves today, when neither branch matches and the method simply ends. Then a single block captures the type and builds args from m_n32ChangeCount and m_n32Spend in that order. It opens the Agree_Cancel_MsgBox and picks the tips key with one conditional. The callback is the one place where a plain if/else is needed instead of a conditional expression. Method groups such as OnClickSureCoin and OnClickSureCash have no common type a ternary could use. I don't know the delegate type SetCallback expects, so I keep passing method groups exactly as now rather than wrapping them in a lambda.

I keep OnClickSureCoin and OnClickSureCash as thin wrappers instead of removing them. They are what the message box calls back. Their signatures stay the same, which avoids any question about the delegate type. Each forwards to a shared OnClickSure with its own constant. The type comes from which handler the box called, not from m_strType at the moment of confirmation. That matches today's behaviour, where each handler hard-codes its own form value.

OnClickSure does what the two handlers did. It returns unless ret is 1, checks the balance, shows the right shortage box and returns, or else shows the loading overlay and posts ResetCardGroupAll with the type. The shortage boxes differ by more than a key. Coins use Alpha_MsgBox with Init("nomorecoin", null), and cash uses Cancel_Buy_MsgBox with Init("nomoregamecoin"). So these remain two explicit branches inside the shared method, each written as today. Folding them further would mean guessing at the message box classes, which I prefer not to do.

The balance test moves into HasEnoughFor(type, spend). It returns true when spend is zero or less. Otherwise it compares Coins or Cash against spend with >=. That is the exact negation of the current shortage condition, m_n32Spend > 0 && balance < m_n32Spend. I considered a helper that returns the balance itself, so the comparison could stay in one place. I don't know whether Coins and Cash are declared as int or as a wider type, and a getter returning int could fail to compile or truncate. Comparing inside the helper keeps the same expressions that compile today.

On the reply side, the coin/cash branch in OnAckChangeCards becomes a call to Deduct(m_strType, m_n32Spend). Deduct keeps the else-if shape, so an unknown type deducts nothing, as it does now. The comment above the call stays true: the deduction still happens before ResetPrice replaces m_n32Spend. The three label assignments appear both in OnLoad and in the reply. They move into RefreshCurrencyLabels, and OnLoad calls it. The summary comment on OnLoad, "Fills the three currency labels from the user info held in UserData", still describes what it does.

I leave alone the reply's handling of ResetTime and ResetPrice, the CreateTournamentCards callback that updates m_strCards and rebuilds the grid, the failure branch that calls Backward, and OnGUIRetrun. None of them depends on the type, and changing them would go beyond what is asked. The header comment says a click checks the redraws left, asks for confirmation, checks the balance and posts ResetCardGroupAll. That order is kept, so the comment stays accurate.

First example: m_strType is "1", m_n32Spend is 50, the player has 30 coins and one redraw left. Today the click opens the box with the key "$0cardFightResetCardGoldTips$1" and args "1" and "50". Confirming with ret 1 reaches OnClickSureCoin, where 50 > 0 and 30 < 50, so the Alpha_MsgBox with "nomorecoin" appears and nothing is sent. After the change, the click takes the single block and picks the same key with the same args. The callback is OnClickSureCoin, which calls OnClickSure("1", 1). HasEnoughFor("1", 50) finds 30 >= 50 false, so OnClickSure shows the same Alpha_MsgBox and the method returns.

Second example: m_strType is "2", m_n32Spend is 0 and Cash is 0. Today OnClickSureCash skips the check because 0 > 0 is false, shows the overlay and posts type "2". A successful reply subtracts 0 from Cash. After the change, HasEnoughFor returns true on spend <= 0, the form carries type "2", and Deduct("2", 0) leaves Cash at 0. A type of "3" does nothing at click time, before and after. A ret other than 1 also does nothing, before and after.

A test should pin down these behaviours per type. It should check the tips key and the Format arguments, the callback each box gets, and the shortage box class and key when the balance is short. It should check that the request is skipped when spend is positive and the balance falls short, and that it goes out when spend is zero or less. It should check the exact "type" field sent, and that the reply reduces only the matching currency. It should also confirm that OnLoad and the reply leave the three labels holding the same values as before.

@@ -13,6 +13,10 @@
 	private int m_n32ChangeCount;
 	private int m_n32Spend;
 	
+	// Payment types as SetCards receives them; the same value goes to the server in the "type" field.
+	private const string TYPE_COIN = "1";
+	private const string TYPE_CASH = "2";
+	
 	public GameObject m_StoreCard;
 	public UIDraggablePanel m_UIDraggablePanel;
 	public UIGrid m_UIGrid;
@@ -27,9 +31,7 @@
 	/// </summary>
 	void OnLoad( UISystem.LoadOperation op )
 	{
-		m_labelCoins.text = UserData.Instance.Info.Coins.ToString();
-		m_labelCash.text = UserData.Instance.Info.Cash.ToString();
-		m_labelTicket.text = UserData.Instance.Info.Ticket.ToString();
+		RefreshCurrencyLabels();
 	}
 	
 	/// <summary>
@@ -90,86 +92,80 @@
 			return;
 		}
 		// A type other than "1" or "2" makes the click do nothing.
-		if (m_strType == "1")
-		{
-			// args carries the redraws left and then the price to the box's Format call.
-			string[] args = new string[2];
-			args[0] = m_n32ChangeCount.ToString();
-			args[1] = m_n32Spend.ToString();
-			UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox", (GameObject layer) =>
-			                                          {
-				Agree_Cancel_MsgBox msgBox = layer.GetComponent<Agree_Cancel_MsgBox>();
-				msgBox.Init("$0cardFightResetCardGoldTips$1");
-				msgBox.Format(args);
+		if (m_strType != TYPE_COIN && m_strType != TYPE_CASH)
+		{
+			return;
+		}
+		string type = m_strType;
+		// args carries the redraws left and then the price to the box's Format call.
+		string[] args = new string[2];
+		args[0] = m_n32ChangeCount.ToString();
+		args[1] = m_n32Spend.ToString();
+		UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox", (GameObject layer) =>
+		{
+			Agree_Cancel_MsgBox msgBox = layer.GetComponent<Agree_Cancel_MsgBox>();
+			msgBox.Init(type == TYPE_COIN ? "$0cardFightResetCardGoldTips$1" : "$0cardFightResetCardCashTips$1");
+			msgBox.Format(args);
+			if (type == TYPE_COIN)
+			{
 				msgBox.SetCallback(OnClickSureCoin);
-			});
-		}
-		else if (m_strType == "2")
-		{
-			string[] args = new string[2];
-			args[0] = m_n32ChangeCount.ToString();
-			args[1] = m_n32Spend.ToString();
-			UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox", (GameObject layer) =>
-			                                          {
-				Agree_Cancel_MsgBox msgBox = layer.GetComponent<Agree_Cancel_MsgBox>();
-				msgBox.Init("$0cardFightResetCardCashTips$1");
-				msgBox.Format(args);
+			}
+			else
+			{
 				msgBox.SetCallback(OnClickSureCash);
-			});
-		}
+			}
+		});
 	}
 
 	void OnClickSureCoin(int ret)
 	{
-		
+		OnClickSure(TYPE_COIN, ret);
+	}
+
+	void OnClickSureCash(int ret)
+	{
+		OnClickSure(TYPE_CASH, ret);
+	}
+
+	/// <summary>
+	/// Shared confirmation path. The type comes from the handler the box called back and is
+	/// sent to the server as is.
+	/// </summary>
+	void OnClickSure(string type, int ret)
+	{
 		// Only ret 1 goes on to the request; any other value leaves the list unchanged.
-		if (ret == 1)
-		{
-			// A price of zero or less skips the balance check. A price of 50 with 30 coins shows
-			// the not-enough box and stops.
-			if (m_n32Spend > 0 && UserData.Instance.Info.Coins < m_n32Spend)
+		if (ret != 1)
+		{
+			return;
+		}
+		// A price of zero or less skips the balance check. A price of 50 with 30 coins shows
+		// the not-enough box and stops.
+		if (!HasEnoughFor(type, m_n32Spend))
+		{
+			if (type == TYPE_COIN)
 			{
 				UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (GameObject layer)=>{
 					Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
 					msgBox.Init("nomorecoin", null);
 				});
-				return ;
-
-			}
-			// The loading overlay stays up until OnAckChangeCards calls OnLoadOK.
-			UISystem.Instance.ShowLoading(gameObject);
-			
-			
-			WWWForm form = new WWWForm();
-			form.AddField("type","1");
-			
-			HttpClient.Instance.Request("melee.php?do=ResetCardGroupAll", form, OnAckChangeCards);
-		}
-	}
-
-	void OnClickSureCash(int ret)
-	{
-		
-		if (ret == 1)
-		{
-			// Same check as the coin path, but against Cash and with a buy prompt.
-			if (m_n32Spend > 0 && UserData.Instance.Info.Cash < m_n32Spend)
-			{
+			}
+			else
+			{
+				// The cash path offers a buy prompt instead.
 				UISystem.Instance.CreateMessageBox("CommonWindows/Cancel_Buy_MsgBox", (GameObject layer)=>{
 					Cancel_Buy_MsgBox msgBox = layer.GetComponent<Cancel_Buy_MsgBox>();
 					msgBox.Init("nomoregamecoin");
 				});
-				return ;
-				
-			}
-			UISystem.Instance.ShowLoading(gameObject);
-			
-			
-			WWWForm form = new WWWForm();
-			form.AddField("type","2");
-			
-			HttpClient.Instance.Request("melee.php?do=ResetCardGroupAll", form, OnAckChangeCards);
-		}
+			}
+			return ;
+		}
+		// The loading overlay stays up until OnAckChangeCards calls OnLoadOK.
+		UISystem.Instance.ShowLoading(gameObject);
+		
+		WWWForm form = new WWWForm();
+		form.AddField("type", type);
+		
+		HttpClient.Instance.Request("melee.php?do=ResetCardGroupAll", form, OnAckChangeCards);
 	}
 
 	void OnAckChangeCards(Response ret)
@@ -181,18 +177,8 @@
 		{
 			// The deduction uses the price that was in effect when the request was sent, before
 			// ResetPrice below replaces it.
-			if (m_strType == "1")
-			{
-				UserData.Instance.Info.Coins -= m_n32Spend;
-			}
-			else if (m_strType == "2")
-			{
-				UserData.Instance.Info.Cash -= m_n32Spend;
-			}
-			
-			m_labelCoins.text = UserData.Instance.Info.Coins.ToString();
-			m_labelCash.text = UserData.Instance.Info.Cash.ToString();
-			m_labelTicket.text = UserData.Instance.Info.Ticket.ToString();
+			Deduct(m_strType, m_n32Spend);
+			RefreshCurrencyLabels();
 			
 			// ResetTime is read unconditionally. ResetPrice is optional: when it is missing, null
 			// or empty, the old price is kept.
@@ -221,6 +207,47 @@
 
 
 	/// <summary>
+	/// Fills the three currency labels from the user info held in UserData.
+	/// </summary>
+	void RefreshCurrencyLabels()
+	{
+		m_labelCoins.text = UserData.Instance.Info.Coins.ToString();
+		m_labelCash.text = UserData.Instance.Info.Cash.ToString();
+		m_labelTicket.text = UserData.Instance.Info.Ticket.ToString();
+	}
+
+	/// <summary>
+	/// False only when the price is above zero and the balance for this type is below it.
+	/// </summary>
+	bool HasEnoughFor(string type, int spend)
+	{
+		if (spend <= 0)
+		{
+			return true;
+		}
+		if (type == TYPE_COIN)
+		{
+			return UserData.Instance.Info.Coins >= spend;
+		}
+		return UserData.Instance.Info.Cash >= spend;
+	}
+
+	/// <summary>
+	/// Takes the price from the matching currency; an unknown type deducts nothing.
+	/// </summary>
+	void Deduct(string type, int spend)
+	{
+		if (type == TYPE_COIN)
+		{
+			UserData.Instance.Info.Coins -= spend;
+		}
+		else if (type == TYPE_CASH)
+		{
+			UserData.Instance.Info.Cash -= spend;
+		}
+	}
+
+	/// <summary>
 	/// Closes this layer and reopens SetCardInterface with the latest card string.
 	/// </summary>
 	void OnGUIRetrun()
